The scenery tests mostly check each rule once, at the first moment it applies, and never confirm that it keeps holding. Nothing shows that a mover stays on its own axis, repeats its cycle or scales with speed. A follower is never checked after its target moves, and a spinner is never checked after it is allowed to turn again. Nothing checks that a screen anchor holds over time or that a button recovers when a press slides back on. The ship is never checked after control returns. The suite should pin this ongoing behaviour too, without loosening any existing check.

Every fact in this class follows the same shape. It builds a scene, bare in all but the zoom fact, advances time, if at all, with Host.Play or Host.Frame, and asserts the state at those moments. This pins the first appearance of each rule but says little about whether the rule keeps holding. Scenery that runs for a whole level depends on exactly that. A mover that drifts on its second cycle, a follower that copies its target only on the first frame, or an anchor that slides after a second would all pass the current asserts. I want every fact to also check the rule at a later moment or after an input changes, and to add a speed variant for the movers.

Start with the movers. Today they are checked at one second, where up is in 1.9 to 2, side in 2.85 to 3 and skillz in 0.35 to 0.45. At two seconds they are checked again, with up in 0 to 0.1 and side in 0 to 0.15. Then DoNotMove freezes up. Nothing asserts the axis a mover must leave alone. A plain mover that leaked into x, or a side mover with flagMoveHorizontally that still moved y, would pass. I add exact zero checks for up's x and side's y at the first sample. Skillz is never checked on its way back, so I give it a 0 to 0.05 range at two seconds. That range is narrower than the peak range and scales with its small height. I also play one more second and expect the first-second ranges again, which shows the cycle repeats and does not run only once.

That extra second moves the point where DoNotMove is set from two seconds to three. The existing comment says it is set mid-cycle, and that is still true: three seconds falls inside the second up-and-down cycle. The settle and freeze asserts after it need no change, so I leave that comment alone.

The method name says the movers go up by their amplitude over speed seconds, but every mover in the suite uses speed 1, so speed never varies. I add a separate fact with speed 2 for the plain mover and for the side mover with amplitude 3. Each half cycle should then take half a second. Each frame now covers twice the distance, so I widen the ranges to 1.8 to 2, 2.7 to 3, 0 to 0.2 and 0 to 0.3 rather than reuse the speed-1 bounds. The existing ranges are left exactly as they are. Under the speed-1 rule, speed 2 at 0.5 s would put up somewhere mid-climb. Under the expected rule it sits at its peak near 2.

The rotating fact freezes the spinner with setFlagRotate false and confirms the angle holds, but never turns it back on. A flag that latches off for good would pass. After the shadow assert I send setFlagRotate true, play half a second and assert the y angle is below the held value. I avoid asserting an exact figure because I cannot be sure whether the falling resumes from Time.time or from the held angle. If it resumes from Time.time, 360 minus 100 times 1.5 gives 210. If it continues from the held 310, it gives 260. Both are below 310, so the check holds either way and still catches a spinner that stays put.

The follower is only checked while the target sits at (1, 2), which gives (1, 7, -10). I move the target to (4, -1, 0) with a Vector3, the same constructor the fact already uses for the Person's angle, then play a tenth of a second. I expect (4, 4, -10): the x copied, y plus the shift of 5, and the z shift of -10. Under the current asserts a follower that copied its target once would be indistinguishable from one that tracks it. I leave the shadow alone. Its numbers depend on geometry I would only be guessing at, and adding a wrong expectation there would be worse than none.

For the textures, the scroll is checked only at one second. After the existing 2.1 s assert that the glass is at alpha 0, I repeat the offset checks: x equals Time.time times 0.5 to three places and y is exactly 0. Then I play another second and assert the glass alpha is still 0, so a fade that bounced back or restarted would fail. The summary gains a few words saying the scroll continues and the fade stays at 0.

The sprite anchors are asserted straight after Bare, with no time passing. An anchor that is placed correctly on the first frame and then pushed by something in Update would pass. I add a fourth object, "inset", with LEFT_TOP and delta_X 1. This combines two fields the fact already uses, and it should land at (-halfWidth + 1, 5), which is about (-7.89, 5). Then I play one second and assert all four positions again with the same expressions. I describe both in the summary.

The touch sprite fact checks alpha 0.2 when the sprite becomes unavailable. After the tap it checks only the scene name, so a tap that reset the tint while unavailable would go unnoticed. I assert the alpha is still 0.2 after the tap. After setFlagIsUnavailable false I assert alpha 1, so the sprite visibly recovers before the gray tint check. Color.gray has alpha 1, so the later gray assertion stays consistent with that.

The touch button fact shows that sliding off dims green to 0.5 and that ending back on still loads s8. The end happens as a single Ended frame, so it never checks whether the highlight comes back while the finger is still down. I insert a Moved phase back at the button's screen point and assert green is 1 again before the Ended that loads s8. The summary is adjusted to say so.

The zoom fact asserts 0.2 only on the first press. The second press, the one that slides off, is checked only at its end, so a button that worked once and then ignored later presses would pass as long as time scale was already 1. I assert 0.2 right after the second Began. I stay away from what happens mid-slide, because the summary only promises the end state.

The ship fact turns control off and checks that touches are ignored, then exercises speedChange. It never turns control back on, so a flag that disabled the ship for good would pass. There is one wrinkle. The press begun while control was off is never ended, so I first send an Ended at the same point to close it. Then I send setFlagAllowControl true, begin a press at x 0.2, play 0.2 s, and expect the right trail playing and the left one not. Releasing it should stop the right trail, matching how the earlier right-side press stopped the left trail on release. I do not assert an angle here. After several turns the z angle may have wrapped past 0, and a comparison would be fragile.

Every new call follows a pattern the class already uses: SendMessage with the same message names and argument types, Host.Frame with Host.Touch and a phase, Host.Play, ScreenAt, Alpha, Find and the component fields already set elsewhere. No existing assert is removed or widened, and each summary I touch is updated so it describes the checks that actually follow it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// With speed 1, the plain mover is near y = 2 after one second and back near 0 after two. The
     /// side mover with amplitude 3 moves in x instead, up to about 3, and the third mover peaks
-    /// near 0.4. The ranges allow for the frame step.
+    /// near 0.4 and is back near 0 with the others. Each mover keeps to its own axis, and the
+    /// third second repeats the first. The ranges allow for the frame step.
     /// </summary>
     [Fact]
     public void Movers_go_up_by_their_amplitude_over_speed_seconds_and_back_until_told_to_stop()
@@ -32,9 +33,18 @@
         Assert.InRange(Find("up").transform.position.y, 1.9f, 2);
         Assert.InRange(Find("side").transform.position.x, 2.85f, 3);
         Assert.InRange(Find("skillz").transform.position.y, 0.35f, 0.45f);
+        // Each mover stays on its own axis.
+        Assert.Equal(0f, Find("up").transform.position.x);
+        Assert.Equal(0f, Find("side").transform.position.y);
         Host.Play(1);
         Assert.InRange(Find("up").transform.position.y, 0, 0.1f);
         Assert.InRange(Find("side").transform.position.x, 0, 0.15f);
+        Assert.InRange(Find("skillz").transform.position.y, 0, 0.05f);
+        // The second cycle repeats the first.
+        Host.Play(1);
+        Assert.InRange(Find("up").transform.position.y, 1.9f, 2);
+        Assert.InRange(Find("side").transform.position.x, 2.85f, 3);
+        Assert.InRange(Find("skillz").transform.position.y, 0.35f, 0.45f);
         // DoNotMove is set mid-cycle. The half second after it lets the position settle before
         // sampling, and one more second must not change it.
         Find("up").GetComponent<moveUpDown>().DoNotMove = true;
@@ -45,10 +55,33 @@
     }
 
     /// <summary>
+    /// With speed 2 each half cycle takes half a second: the plain mover is near y = 2 after 0.5 s
+    /// and back near 0 after 1 s, and the side mover with amplitude 3 reaches about 3 in x at the
+    /// same moments. Each frame covers twice the distance, so the ranges are twice as wide.
+    /// </summary>
+    [Fact]
+    public void Faster_movers_finish_each_half_cycle_in_less_time()
+    {
+        Bare(() =>
+        {
+            Scenes.Obj("up").AddComponent<moveUpDown>().speed = 2;
+            var side = Scenes.Obj("side").AddComponent<_moveUpDown>();
+            side.speed = 2; side.amplitude = 3; side.flagMoveHorizontally = true;
+        });
+        Host.Play(0.5f);
+        Assert.InRange(Find("up").transform.position.y, 1.8f, 2);
+        Assert.InRange(Find("side").transform.position.x, 2.7f, 3);
+        Host.Play(0.5f);
+        Assert.InRange(Find("up").transform.position.y, 0, 0.2f);
+        Assert.InRange(Find("side").transform.position.x, 0, 0.3f);
+    }
+
+    /// <summary>
     /// The spinner's y angle falls 100 degrees per second from 360, so at Time.time 0.5 it reads
-    /// 310, and setFlagRotate false holds it there. The follower keeps the target's x and adds the
-    /// two shifts: (1, 2 + 5, -10). The shadow takes the Person's y of 2 and z angle of 350 and
-    /// ends at x = 2.46.
+    /// 310, and setFlagRotate false holds it there until setFlagRotate true lets it fall again.
+    /// The follower keeps the target's x and adds the two shifts: (1, 2 + 5, -10), and after the
+    /// target moves to (4, -1) it follows to (4, -1 + 5, -10). The shadow takes the Person's y of
+    /// 2 and z angle of 350 and ends at x = 2.46.
     /// </summary>
     [Fact]
     public void Rotating_following_and_shadow_objects_track_their_rules()
@@ -71,11 +104,20 @@
         Assert.Equal((1f, 7f, -10f), (Find("follower").transform.position.x, Find("follower").transform.position.y, Find("follower").transform.position.z));
         var shadow = Find("shadow").transform;
         Assert.Equal((2.46f, 2f, 350f), (shadow.position.x, shadow.position.y, shadow.eulerAngles.z));
-    }
-
-    /// <summary>
-    /// The water's second material scrolls in x by 0.5 per second of Time.time, with no y offset.
-    /// fadeTexture brings the glass alpha to about 0.5 after one second and to 0 by 2.1.
+        // Rotation resumes once allowed again, whether it counts from Time.time or from the held
+        // angle, so the angle only has to fall below the held one.
+        Find("spinner").SendMessage("setFlagRotate", true);
+        Host.Play(0.5f);
+        Assert.True(Find("spinner").transform.eulerAngles.y < turned);
+        Find("target").transform.position = new Vector3(4, -1, 0);
+        Host.Play(0.1f);
+        Assert.Equal((4f, 4f, -10f), (Find("follower").transform.position.x, Find("follower").transform.position.y, Find("follower").transform.position.z));
+    }
+
+    /// <summary>
+    /// The water's second material scrolls in x by 0.5 per second of Time.time, with no y offset,
+    /// and keeps scrolling after the first second. fadeTexture brings the glass alpha to about 0.5
+    /// after one second and to 0 by 2.1, where it stays.
     /// </summary>
     [Fact]
     public void Textures_scroll_and_fade()
@@ -96,11 +138,16 @@
         Assert.Equal(0.5f, Find("glass").renderer.material.color.a, 1);
         Host.Play(1.1f);
         Assert.Equal(0f, Find("glass").renderer.material.color.a);
+        Assert.Equal(Time.time * 0.5f, Find("water").renderer.materials[1].mainTextureOffset.x, 3);
+        Assert.Equal(0f, Find("water").renderer.materials[1].mainTextureOffset.y);
+        Host.Play(1);
+        Assert.Equal(0f, Find("glass").renderer.material.color.a);
     }
 
     /// <summary>
     /// halfWidth is 5 * 1280 / 720 ≈ 8.89. LEFT_TOP puts corner at (-8.89, 5). RIGHT with delta_X
     /// -1 puts edge at 8.89 - 1 = 7.89 and keeps its y of 1. CENTER_BOTTOM puts bottom at (0, -5).
+    /// LEFT_TOP with delta_X 1 puts inset at (-8.89 + 1, 5). All four hold after a second of play.
     /// </summary>
     [Fact]
     public void Sprite_position_anchors_to_screen_corners_and_edges()
@@ -111,17 +158,27 @@
             var edge = Scenes.Obj("edge", 1, 1).AddComponent<spritePosition>();
             edge.RIGHT = true; edge.delta_X = -1;
             Scenes.Obj("bottom", 1, 1).AddComponent<spritePosition>().CENTER_BOTTOM = true;
+            var inset = Scenes.Obj("inset", 0, 0).AddComponent<spritePosition>();
+            inset.LEFT_TOP = true; inset.delta_X = 1;
         });
         float halfWidth = 5 * 1280f / 720;
         Assert.Equal((-halfWidth, 5f), (Find("corner").transform.position.x, Find("corner").transform.position.y));
         Assert.Equal((halfWidth - 1, 1f), (Find("edge").transform.position.x, Find("edge").transform.position.y));
         Assert.Equal((0f, -5f), (Find("bottom").transform.position.x, Find("bottom").transform.position.y));
+        Assert.Equal((-halfWidth + 1, 5f), (Find("inset").transform.position.x, Find("inset").transform.position.y));
+        // The anchors are kept, not only set once.
+        Host.Play(1);
+        Assert.Equal((-halfWidth, 5f), (Find("corner").transform.position.x, Find("corner").transform.position.y));
+        Assert.Equal((halfWidth - 1, 1f), (Find("edge").transform.position.x, Find("edge").transform.position.y));
+        Assert.Equal((0f, -5f), (Find("bottom").transform.position.x, Find("bottom").transform.position.y));
+        Assert.Equal((-halfWidth + 1, 5f), (Find("inset").transform.position.x, Find("inset").transform.position.y));
     }
 
     /// <summary>
     /// A press that begins off the sprite and ends on it does nothing. While the sprite is
-    /// unavailable it shows alpha 0.2, and a tap leaves the scene at test. Once it is available
-    /// again, a press tints it gray and the release loads s7 from lvlNum 7.
+    /// unavailable it shows alpha 0.2, and a tap leaves the scene at test and the alpha at 0.2.
+    /// Once it is available again it shows alpha 1, a press tints it gray and the release loads s7
+    /// from lvlNum 7.
     /// </summary>
     [Fact]
     public void Touch_sprite_sends_touch_only_for_a_press_begun_on_it_and_not_while_unavailable()
@@ -134,7 +191,9 @@
         Assert.Equal(0.2f, Alpha("sprite"));
         Host.Tap(on);
         Assert.Equal("test", Scene);
+        Assert.Equal(0.2f, Alpha("sprite"));
         Find("sprite").SendMessage("setFlagIsUnavailable", false);
+        Assert.Equal(1f, Alpha("sprite"));
         Host.Frame(Host.Touch(on, TouchPhase.Began));
         Assert.Equal(Color.gray, Find("sprite").GetComponent<SpriteRenderer>().color);
         Host.Frame(Host.Touch(on, TouchPhase.Ended));
@@ -143,8 +202,8 @@
 
     /// <summary>
     /// Begin on and end off, or begin off and end on: neither counts. A press held on the button
-    /// keeps green at 1, sliding off dims it to 0.5, and ending back on it still loads s8, so
-    /// leaving mid-press does not cancel the press.
+    /// keeps green at 1, sliding off dims it to 0.5, sliding back on restores 1, and ending on it
+    /// still loads s8, so leaving mid-press does not cancel the press.
     /// </summary>
     [Fact]
     public void Touch_button_counts_a_press_that_slides_off_and_back()
@@ -160,13 +219,15 @@
         Assert.Equal(1f, Find("button").guiTexture.color.g);
         Host.Frame(Host.Touch(new Vector2(10, 10), TouchPhase.Moved));
         Assert.Equal(0.5f, Find("button").guiTexture.color.g);
+        Host.Frame(Host.Touch(on, TouchPhase.Moved));
+        Assert.Equal(1f, Find("button").guiTexture.color.g);
         Host.Frame(Host.Touch(on, TouchPhase.Ended));
         Assert.Equal("s8", Scene);
     }
 
     /// <summary>
-    /// Pressing zoom sets time scale 0.2, and releasing restores 1 within 1.1 s. A press that
-    /// slides off and ends elsewhere also ends at 1 after 1.1 s.
+    /// Pressing zoom sets time scale 0.2, and releasing restores 1 within 1.1 s. A second press
+    /// sets 0.2 again, and when it slides off and ends elsewhere it also ends at 1 after 1.1 s.
     /// </summary>
     [Fact]
     public void Zoom_touch_button_sends_touch_on_press_and_touch_stopped_on_release()
@@ -188,6 +249,7 @@
         Host.Play(1.1f);
         Assert.Equal(1f, Time.timeScale);
         Host.Frame(Host.Touch(on, TouchPhase.Began));
+        Assert.Equal(0.2f, Time.timeScale);
         Host.Frame(Host.Touch(new Vector2(10, 10), TouchPhase.Moved));
         Host.Frame(Host.Touch(new Vector2(10, 10), TouchPhase.Ended));
         Host.Play(1.1f);
@@ -197,7 +259,8 @@
     /// <summary>
     /// A press at x = 0.2 plays only the right trail. Once that trail is stopped by hand, a Moved
     /// phase does not restart it. The ship turns 10 to 20 degrees during the left press and keeps
-    /// that angle after release.
+    /// that angle after release. After control is turned off and back on, a left press plays the
+    /// right trail again until release.
     /// </summary>
     [Fact]
     public void Ship_pushes_along_its_nose_turns_to_the_touched_side_and_trails_while_pressed()
@@ -246,5 +309,13 @@
         Assert.Equal(15f, ship.GetComponent<shipMove>().speed);
         Host.Play(1.1f);
         Assert.Equal(5f, ship.GetComponent<shipMove>().speed);
+        // The press begun while control was off is closed first, so the next press starts clean.
+        Host.Frame(Host.Touch(ScreenAt(0.2f, 0.5f), TouchPhase.Ended));
+        ship.SendMessage("setFlagAllowControl", true);
+        Host.Frame(Host.Touch(ScreenAt(0.2f, 0.5f), TouchPhase.Began));
+        Host.Play(0.2f);
+        Assert.Equal((true, false), (right.isPlaying, left.isPlaying));
+        Host.Frame(Host.Touch(ScreenAt(0.2f, 0.5f), TouchPhase.Ended));
+        Assert.False(right.isPlaying);
     }
 }
